In key-only mode a point row's remaining columns are read on first request, and nothing checks that this late read worked or hit the right row. A row that reads back with another id or pointType is still served under the requested keys, and a row whose read failed is served half-filled on the next request. Such rows should never reach callers: single lookups give null every time, and groups, the full table and per-id counts leave them out. Each bad row should be logged once. Good rows behave as before.

The weak spot is the deferred read at the end of GetConfig. When an entry is not yet read, the method moves m_tbf to data.Line, goes to column 0, sets data.ReadAlready to true, and only then calls ReadItemBin on data.Item. The flag therefore says that the row is complete before anything has been read, and nothing takes it back if the read goes wrong.

The failure branch shows the consequence. It logs and returns null, which is right for that one call, but the entry is already marked as read. The next GetConfig with the same keys stops at the ReadAlready test and returns data.Item, the same object whose read just failed. A caller that asks twice gets null first and a bad row second, and nothing marks the second answer as bad.

An exception takes the same path. If the binary reader throws in the middle of a row, the first call fails loudly, but the flag stays true and later calls return whatever is in the object. I still have to check how the reader reacts to a short row. The order of the flag and the read is wrong whichever way it reacts.

The second gap is that nobody compares the row with the entry it is filed under. ReadItemBin receives only the reader and a boolean, so it cannot know which keys were requested, and GetConfig does not look at the keys afterwards. The read starts again at column 0, so it probably overwrites the two keys as well. If the recorded line leads to a different row, or the bytes behind the reader have changed since loading, the caller receives another row's data under its own keys.

Take an entry filed under key1 7 and key2 2 with Line 5, and suppose the bytes at that line now hold a row starting with 8 and 1. Under the present lines GetConfig(7, 2) returns an object that probably reports 8 and 1 as its keys, together with that row's values. Under the new lines the comparison sees 8 against 7, logs the requested keys and line 5, and returns null. A second call returns null as well, without another log line.

Now take an entry under 7 and 3 whose read throws after the keys. Today the first call throws and the second returns the object with its other columns unset, probably zeros, which look like real numbers in a points table. With the new lines the first call still throws the same exception, because I catch nothing, but the second call returns null. That matches what GetConfig already answers for keys it does not have.

GetGroup spreads the same fault further. For an unread entry it calls GetConfig and ignores the result, then adds item.Value.Item regardless. So a row for which GetConfig has just returned null still goes into the group, and the group is stored in m_ItemDescTable. From then on the bad row is part of the cached list, and of the count that GetCountKey1 takes from it.

I want one place that decides whether a deferred row is usable, so I move the read into a private method, ReadDeferred, which both GetConfig and GetGroup use. It reads into a fresh ActivityPointDesc and puts that object into the entry only when the read succeeds and both keys match. Reading straight into data.Item and checking afterwards would be shorter, but a mismatch would then already have damaged the indexed object. Until that point no public lookup has handed out the unread object, so replacing it is safe for callers of GetConfig and GetGroup.

Moving the ReadAlready assignment below the read is the smallest possible fix, and it is not enough. A bad row would then be tried again, and logged again, on every request. The reader works on the content given to InitBin, so another attempt would most likely fail the same way. I prefer to remember the failure in the entry, in a ReadFailed field. It is set before the read and cleared only on success, so a read that throws is remembered too.

For groups there are two reasonable answers: reject the whole group, or leave out the bad row. Returning null from GetGroup would make one damaged row look like an unknown id and hide good rows. Leaving the row out agrees with GetConfig, which says null for exactly that row. The remaining rows keep their order, because result is a sorted list keyed by pointType. If every row of an id is bad, the result is an empty list and not null, so a known id stays distinguishable from an unknown one.

I still cache the shortened group. Because failures are remembered, building it again would give the same list, and callers keep the promise that later calls return the same object. The comment on m_ItemDescTable says an id appears there only once its whole group has been fully read, which stops being true, so I reword it. ItemTable is probably served from this same cache, and if so the id stays present there with its good rows, and only the bad ones are missing.

Some results change for callers, but only for bad rows. GetConfig can return null for a pair that Has reports as present, and it keeps doing so. GetCountKey1 can return less than the number of indexed rows, so two good rows and one bad one give 2. Has looks only at the key index, and I leave it that way, because making it read rows would defeat key-only loading. Its comment should say that true does not promise a readable row. The manager is registered in GameConfigMgr under "ActivityPointDesc.bin" through ActivityPointDescMgr.Instance, and that keeps working, since no public signature changes.

The existing error text for a failed read stays as it is, so anyone searching logs for it still finds it. The mismatch gets its own message, because a wrong row is a different diagnosis from an unreadable line. It passes a string and three integers, namely the requested keys and the recorded line, which should be enough to find the entry. One thing to check is that SetCurrentLine accepts the value that CurrentLine reported during loading; if the two differ by one, every deferred row will now be refused instead of being silently shifted.

A test should load a small table in key-only mode and first confirm that good rows come back with all their columns, and that two GetConfig calls return the same object. Then it should alter the keys of one row behind the reader and check that GetConfig returns null twice with a single log entry, that GetGroup omits only that row, and that GetCountKey1 agrees with the group. A final case should make the read throw and check that the next call gives null, not a partly filled row.

@@ -25,6 +25,12 @@
         public int Line;
 
         public bool ReadAlready;
+
+        /// <summary>
+        /// Set when the deferred read of this row went wrong; such a row is never handed out and
+        /// not read again.
+        /// </summary>
+        public bool ReadFailed;
     }
 
     /// <summary>
@@ -33,7 +39,8 @@
     protected SortedList<int, SortedList<int, ItemData>> m_ItemTable = new SortedList<int, SortedList<int, ItemData>>();
     /// <summary>
     /// Cache of groups built by GetGroup, holding the same row objects as m_ItemTable; an id
-    /// appears here only once its whole group has been fully read.
+    /// appears here only once a read of every row in its group has been tried, and rows that could
+    /// not be read are missing from its list.
     /// </summary>
     protected SortedList<int, SortedList<int, ActivityPointDesc>> m_ItemDescTable = new SortedList<int, SortedList<int, ActivityPointDesc>>();
 
@@ -189,7 +196,8 @@
     /// <summary>
     /// Returns null for an unknown id or pointType. A row already read is returned as is; a
     /// deferred row is read in full from its recorded line, starting at column 0, which depends on
-    /// m_tbf still holding the table from InitBin.
+    /// m_tbf still holding the table from InitBin. A deferred row that cannot be read, or that
+    /// turns out to carry other keys, gives null on this and every later call.
     /// </summary>
     public ActivityPointDesc GetConfig(int key1, int key2)
     {
@@ -209,20 +217,52 @@
         {
             return data.Item;
         }
+        if (!ReadDeferred(key1, key2, data))
+        {
+            return null;
+        }
+        return data.Item;
+    }
+
+    /// <summary>
+    /// Reads all columns of a key-only row from its recorded line. They go into a fresh object,
+    /// which replaces the indexed one only when the read succeeds and gives back the two keys the
+    /// entry is filed under. A failure is remembered in the entry, so it is logged once and the
+    /// row is not tried again until the table is loaded anew.
+    /// </summary>
+    private bool ReadDeferred(int key1, int key2, ItemData data)
+    {
+        if (data.ReadFailed)
+        {
+            return false;
+        }
+        // Set before the read and cleared only on success, so that a read that throws also
+        // counts as failed.
+        data.ReadFailed = true;
         m_tbf.SetCurrentLine(data.Line);
         m_tbf.SetCurrentCol(0);
+        ActivityPointDesc item = new ActivityPointDesc();
+        if (false == item.ReadItemBin(m_tbf, false))
+        {
+            TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
+            return false;
+        }
+        // The full read takes the keys again; other keys mean that this is not the row that was
+        // indexed.
+        if (item.GetKey1() != key1 || item.GetKey2() != key2)
+        {
+            TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, row does not match key1:{1}, key2: {2}, line: {3}", this.ToString(), key1, key2, data.Line);
+            return false;
+        }
+        data.Item = item;
         data.ReadAlready = true;
-        if (false == data.Item.ReadItemBin(m_tbf, false))
-        {
-            TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
-            return null;
-        }
-        return data.Item;
+        data.ReadFailed = false;
+        return true;
     }
 
     /// <summary>
     /// Counting goes through GetGroup, so it reads any deferred rows of that id and caches the
-    /// group; an unknown id gives 0.
+    /// group; rows that cannot be read are not counted, and an unknown id gives 0.
     /// </summary>
     public int GetCountKey1(int key1)
     {
@@ -237,8 +277,9 @@
 
     /// <summary>
     /// Returns null for an unknown id, the cached list if this id was built before, or else a new
-    /// list in pointType order whose deferred rows are first read through GetConfig; the new list
-    /// is cached, so later calls return the same object.
+    /// list in pointType order whose deferred rows are first read in full; the new list is cached,
+    /// so later calls return the same object. A row that cannot be read is left out, so the list
+    /// of a known id can be shorter than its index, or even empty.
     /// </summary>
     public SortedList<int, ActivityPointDesc> GetGroup(int key1)
     {
@@ -255,9 +296,10 @@
         SortedList<int, ActivityPointDesc> result = new SortedList<int, ActivityPointDesc>();
         foreach (var item in group)
         {
-            if (!item.Value.ReadAlready)
-            {
-                GetConfig(key1, item.Key);
+            // Leave out exactly the rows for which GetConfig gives null.
+            if (!item.Value.ReadAlready && !ReadDeferred(key1, item.Key, item.Value))
+            {
+                continue;
             }
             result.Add(item.Key, item.Value.Item);
         }
@@ -266,7 +308,8 @@
     }
 
     /// <summary>
-    /// Checks only the key index, so it never triggers a deferred read.
+    /// Checks only the key index, so it never triggers a deferred read. True therefore does not
+    /// promise a readable row: GetConfig can still give null for the same keys.
     /// </summary>
     public bool Has(int key1, int key2)
     {
